Reading a crafting recipe from the stream does work that is thrown away. Every recipe first gets the defaults meant for a blank one, and its material list starts empty and grows by steps even though the number of materials is already known. Recipe lists arrive many at a time, so the extra arrays, copies and idle slots repeat for each entry. Make reading a recipe allocate only what it keeps. Blank recipes and materials must keep their present defaults, the stream layout must not change, and an odd material count must behave as it does today.

A recipe that comes off the stream is built in two passes today. The field initializers run first, for every constructor, so even the reading constructor starts with Amount set to 1 and ItemList set to a fresh empty list. Only then do the values from the reader arrive. For a blank recipe those defaults are the point; for a recipe that is being read they are filler. The same holds for CraftRequiering, whose Amount becomes 1 and is overwritten a moment later by the object initializer inside the loop.

The larger cost is in the list. The constructor reads count and then adds that many materials to a list created with no capacity. A List that starts empty takes an array of four slots at the first Add, then eight, then sixteen, copying the old contents each time. The number needed is sitting in a local variable on the line above the loop, and nothing uses it except the loop bound. This matters because recipes are read in bulk: the list packet builds one TradeProfessionRecipeInfo after another in a loop, and each carries a recipe with its own materials.

Take a recipe with five materials. Under the present lines the list allocates an array of four, fills it, allocates one of eight, copies four references across and ends with three slots idle. With the list sized from the count it allocates a single array of five and copies nothing. A recipe with one material goes from an array of four to an array of one. The second case is as useful as the first, since the recipes probably stay in memory as long as a panel may show them, and idle slots stay with them.

I create the list inside the reading constructor, once count is known, and move the defaults out of the field declarations into the parameterless constructors. Setting ItemList.Capacity before the loop would also avoid the growth and would be a smaller step, but it leaves the initializers running on a path that has no use for them. Putting the defaults in the empty constructors makes the division plain: a blank object gets defaults, a read object gets what the stream says. The two Amount stores are tiny on their own; I move them so that one rule covers both classes.

The count needs care before it becomes a capacity. Today a count of -1 simply means the loop body never runs, and the recipe ends up with an empty list. Passing -1 to the List constructor would throw ArgumentOutOfRangeException, so I floor the capacity at zero. At the other end, a nonsense count such as 2,000,000,000 makes the present code read materials until the stream gives out; handing that number straight to the list would ask for an enormous array before a single material is read. I therefore cap the capacity at 32.

The cap limits only the space set aside at the start, never how many materials are read. The loop still runs to count, and a list longer than 32 grows in the usual way. With 40 materials the present code goes through arrays of 4, 8, 16, 32 and 64; the new code starts at 32 and grows once to 64. I expect real recipes to sit far below that, so the exact figure is not delicate.

CraftRequiering gains a constructor that takes the reader, because the object initializer goes through the parameterless one and would pick up the default again. It reads ItemReq and then Amount, the order in which the initializer evaluates them now, so the bytes are consumed identically. Declaring any constructor removes the implicit empty one, so I declare that explicitly and let it set Amount to 1. Code that writes new CraftRequiering with an initializer still compiles and still starts from 1.

For callers, the thing to protect is that ItemList is never null after either constructor. The crafting panel compares an index with ItemList.Count directly, so a null there would break it. Both constructors assign the list, so that holds. The other dependency is that the reading constructor assigns CraftingInfo.Amount itself, now that no initializer stands behind it. The header comment's rule that each class reads the fields Save writes implies it, but it is worth confirming. I extend that comment to say where defaults belong, so that a later field does not bring an initializer back.

A test should save a recipe with five materials, read it back, and check every field, the order of the materials and their amounts, and that ItemList.Capacity is 5. Further cases should cover counts of 0 and -1, both giving an empty non-null list, and 40 materials, which must all arrive despite the cap. A last check should pin Amount at 1 on a blank CraftingInfo and a blank CraftRequiering, and an empty, usable ItemList on the former.

@@ -2,8 +2,10 @@
  * A crafting recipe as the crafting panels show it: the item made and how many, the chance, the
  * gold, level and currency costs, and the materials (each an item and an amount). A
  * TradeProfessionRecipeInfo is one recipe of a trade profession with the profession tier it needs.
- * Each reads its fields in the order Save writes them.
+ * Each reads its fields in the order Save writes them. A reading constructor sets every field from
+ * the stream, so defaults belong in the empty constructors and not on the field declarations.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,13 +13,20 @@
 {
     public int UniqueIndex;
     public ItemInfo Item;
-    public ushort Amount = 1;
+    public ushort Amount;
     public byte Chance;
     public ushort LevelReq;
     public uint GoldReq, ProfessionReq, HonorReq, ConquestReq, ValorPointReq;
-    public List<CraftRequiering> ItemList = new List<CraftRequiering>();
+    public List<CraftRequiering> ItemList;
 
-    public CraftingInfo() { }
+    // The most material slots set aside before any material is read; a longer list grows as it fills.
+    private const int MaxPresizedMaterials = 32;
+
+    public CraftingInfo()
+    {
+        Amount = 1;
+        ItemList = new List<CraftRequiering>();
+    }
 
     public CraftingInfo(BinaryReader reader)
     {
@@ -32,8 +41,11 @@
         ConquestReq = reader.ReadUInt32();
         ValorPointReq = reader.ReadUInt32();
         int count = reader.ReadInt32();
+        // Size the list once from the count. A negative count means no materials, as it does for the loop.
+        int capacity = Math.Max(0, Math.Min(count, MaxPresizedMaterials));
+        ItemList = new List<CraftRequiering>(capacity);
         for (int i = 0; i < count; i++)
-            ItemList.Add(new CraftRequiering { ItemReq = new ItemInfo(reader), Amount = reader.ReadUInt16() });
+            ItemList.Add(new CraftRequiering(reader));
     }
 
     public void Save(BinaryWriter writer)
@@ -60,7 +72,18 @@
 public class CraftRequiering
 {
     public ItemInfo ItemReq;
-    public ushort Amount = 1;
+    public ushort Amount;
+
+    public CraftRequiering()
+    {
+        Amount = 1;
+    }
+
+    public CraftRequiering(BinaryReader reader)
+    {
+        ItemReq = new ItemInfo(reader);
+        Amount = reader.ReadUInt16();
+    }
 }
 
 public class TradeProfessionRecipeInfo
